When an entity has `pic` set, `Insert` still sends the auto-numbered column's property value along with the other columns. A row built from a blank grid line therefore carries 0 as its key. The database stores 0 instead of numbering the row, and the next such insert collides on the key. Insert should let the database number the row whenever no key has been given. It should still store a key the caller did give.

`Insert` walks every property that `Columns()` matched against the table and adds each one to the column list and the parameter list. Nothing there treats the `pic` column differently. `pic` only decides whether `RETURNING` is appended. For a table whose key is numbered by the database, the key property is probably also a column property, so it goes into the statement with whatever value it holds. After `FromGrid` reads a new grid row, whose key cell is blank, `SetValue` turns the blank text into the type's default, which is 0 for an int. The insert then writes 0 into the key explicitly, and the database's own numbering never runs. The grid manager inserts new rows exactly this way: `FromGrid` followed by `Insert`.

Take an entity with `pic` = "id" and properties id = 0 and name = "x". Today this gives `INSERT INTO t (id, name) VALUES (@p0, @p1) RETURNING id`, with 0 for @p0. The row is stored with key 0, and a second new row fails on the primary key. With the change, the same entity gives `INSERT INTO t (name) VALUES (@p0) RETURNING id`, and the returned number is the one the database chose. If id already holds 5, the column is kept and 5 is stored, exactly as today.

One alternative is to drop the `pic` column from `Insert` always. That would silently ignore a key that a caller deliberately set, for example when copying rows with known numbers. The other is to filter it in `Columns()`, but that would also take it out of `Update`, which today can rewrite the key when a where clause is used. So the rule belongs in `Insert` alone. The column is left out only when its value equals the property type's default: 0 for value types, null for strings and nullable types, which `Activator.CreateInstance` already yields for `Nullable<T>`. Column names in the database may differ in case from property names, and `DataColumnCollection.Contains` already matched them case-insensitively. So the comparison with `pic` ignores case too.

Leaving a column out has one edge case. If the key is the only column property, the list becomes empty and `INSERT INTO t () VALUES ()` is not valid SQL. The `::text` cast and `RETURNING` show this is PostgreSQL, so in that case the statement becomes `INSERT INTO t DEFAULT VALUES`, still followed by `RETURNING pic`. The check lives in a small private helper next to `SetValue`, since both deal with a property's default value. Entities without `pic` are untouched: the helper returns false at once, and every column goes in as before. Parameter numbering stays dense, because it is still taken from `names.Count` after skipping.

A test should check three things. First, an entity with `pic` set and a zero key produces a statement without that column and returns a nonzero number. Second, two such inserts in a row both succeed. Third, a nonzero key is still stored as given. Whether the key column actually has a database default, such as a serial or identity, is a property of the schema, and it probably holds for the tables that set `pic`.

@@ -70,11 +70,18 @@
             List<object> values = new List<object>();
             foreach (PropertyInfo p in Columns())
             {
+                object value = p.GetValue(this, null);
+                if (LeftToDatabase(p, value))
+                    continue;
                 parameters.Add("@p" + names.Count);
                 names.Add(p.Name);
-                values.Add(p.GetValue(this, null));
-            }
-            string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
+                values.Add(value);
+            }
+            string sql;
+            if (names.Count == 0)
+                sql = "INSERT INTO " + tableName + " DEFAULT VALUES";
+            else
+                sql = "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
             if (string.IsNullOrEmpty(pic))
             {
                 DataLayer.Execute(sql, values.ToArray());
@@ -187,5 +194,18 @@
             else
                 p.SetValue(this, Convert.ChangeType(value, t), null);
         }
+
+        /// <summary>
+        /// Whether Insert leaves column property p out so the database numbers the row: p is the
+        /// pic column and value is still the type's default (0, or null), which would otherwise
+        /// be stored as the key itself.
+        /// </summary>
+        private bool LeftToDatabase(PropertyInfo p, object value)
+        {
+            if (string.IsNullOrEmpty(pic) || !string.Equals(p.Name, pic, StringComparison.OrdinalIgnoreCase))
+                return false;
+            Type t = p.PropertyType;
+            return Equals(value, t.IsValueType ? Activator.CreateInstance(t) : null);
+        }
     }
 }
